Combining a touch-matrix unit's details through GetData hides bad hardware option codes. A non-zero code the option table does not list gives the same empty option text as code 0, so the resulting object looks like a unit with no options and nobody learns that the device sent something we do not understand.

GetData should fail with an argument error for such a code, with a message naming the code and the unit concerned. Code 0 must still be accepted. Direct option lookups must keep returning what they return today, but callers should be able to ask whether a code is known.

GetHWOption starts from an empty string and returns it unchanged for any code its table does not list. Its own comment gives 0 and 2 as examples. Those two cases are quite different: 0 most likely means a unit with nothing extra fitted, while 2 is a value the program has no name for. Once both have become an empty string, nothing downstream can tell them apart.

GetData is where this does harm. It converts the type and the option, then passes the option text on to TMCustomerData without looking at it. With HWOption 2 it returns a complete-looking object whose option text is blank, exactly as it does for 0. The raw code is not passed along with that text, so whoever reads the result has no hint that anything was lost. GetData still holds the number together with the unit, firmware and id, so it is the right place to complain.

The obvious alternative is to make GetHWOption itself throw, or return some "unknown" text. I don't want either. Other code in the plug-in calls it directly, appends the result after " - Option: " and also hands the result to TMCustomerData. The existing comment promises an empty string that can be tested with IsNullOrEmpty. An exception there could break a unit display that works today, and a placeholder text could end up being treated as a real option string. So the lookup keeps its results, and its documentation now says that it never throws and that only 0 means no option.

To separate the two cases I add a public IsKnownHWOption. It accepts 0 outright and otherwise asks GetHWOption whether it has a text for the code. Deriving the answer from the lookup matters more than it may seem: a second list of valid codes would have to be kept in step by hand, and a code added to one but not the other would be refused or accepted wrongly. Making it public lets the direct callers adopt the check later, at their own pace, without any change in what they get now.

Inside GetData the check comes before either conversion, and a failure raises ArgumentOutOfRangeException for the HWOption parameter. The message is put together in a small private helper, so that GetData stays readable. It gives the code in decimal and in hexadecimal, because codes of this sort are probably combined flags and the hex form is easier to compare with device documentation. Unit, firmware and id follow, so the message points to one device.

Two inputs show the difference. For HWOption 5, GetHWOption gives "/CO/RL", IsKnownHWOption is true and GetData goes on to build its objects as it does now. For HWOption 2 with unit "IX350", firmware "1.0" and id "17", the present code returns an object with empty option text. The new code throws with a message that begins "Unknown hardware option code 2 (0x02) for unit 'IX350', firmware '1.0', id '17'." A negative code has no text either, so it is refused in the same way.

I leave the hardware type alone. The comment above GetHWType states that 0 or anything else means OS350, so the fallback there is a stated rule and not a swallowed error. Rejecting type 7, say, would contradict that rule, whereas no comment gives a meaning to an unlisted option code. What still has to be checked is whether any code calls GetData for devices that can send unlisted combinations; such a caller now needs to catch the exception or ask IsKnownHWOption first.

Tests should pin down both sides of the boundary. GetData with 0 and with 5 must succeed, while 2 and -1 must throw with HWOption as the parameter name, and the message should contain the code and the unit. GetHWOption must still return an empty string for 0 and 2 without throwing, and IsKnownHWOption should answer true for the first and false for the second.

@@ -3,6 +3,8 @@
  * family string whether the hardware values apply. GetHWType and GetHWOption map the numeric type
  * and option codes to display strings. GetData runs both mappings and wraps the results, with
  * unit, firmware, id and text, in nested UnitData, CustomerData and TMCustomerData objects.
+ * It throws for an option code that GetHWOption has no text for; IsKnownHWOption makes the same
+ * check available to callers that use GetHWOption directly.
  */
 using System;
 
@@ -41,12 +43,13 @@
 
         /// <summary>
         /// Looks up a fixed table of option codes, so each listed code has its own entry. For
-        /// example, 5 returns "/CO/RL" and 80 returns "/CR/AC".
+        /// example, 5 returns "/CO/RL" and 80 returns "/CR/AC". The method never throws; ask
+        /// IsKnownHWOption whether an empty result stands for an unknown code.
         /// </summary>
         public string GetHWOption(int HWOption)
         {
             // Any code not in the table, such as 0 or 2, falls through and returns this empty
-            // string, which callers can test with IsNullOrEmpty.
+            // string, which callers can test with IsNullOrEmpty. Only 0 means "no option".
             string lAnswer = "";
 
             switch (HWOption)
@@ -135,6 +138,32 @@
             return lAnswer;
         }
 
+        /// <summary>
+        /// Tells a unit without options (code 0) apart from a code that GetHWOption has no text
+        /// for. GetHWOption returns an empty string in both cases.
+        /// </summary>
+        public bool IsKnownHWOption(int HWOption)
+        {
+            if (HWOption == 0)
+            {
+                return true;
+            }
+
+            // Ask the table itself, so that there is no second list of codes to maintain.
+            return !string.IsNullOrEmpty(GetHWOption(HWOption));
+        }
+
+        /// <summary>
+        /// Builds the error text for an unknown option code, with the unit that reported it.
+        /// </summary>
+        private string GetUnknownHWOptionText(int HWOption, string Unit, string Firmware, string Id)
+        {
+            string lAnswer = "Unknown hardware option code " + HWOption.ToString();
+            lAnswer = lAnswer + " (0x" + HWOption.ToString("X2") + ")";
+            lAnswer = lAnswer + " for unit '" + Unit + "', firmware '" + Firmware + "', id '" + Id + "'.";
+            return lAnswer;
+        }
+
         // Type = 1 = OS355, Type = 0/else = OS350
         public string GetHWType(int HWType)
         {
@@ -148,11 +177,17 @@
 		}
 
         /// <summary>
-        /// Converts both numeric codes first, then builds the objects inside out, because each
-        /// wrapper takes the one before it.
-        /// </summary>
+        /// Checks the option code, converts both numeric codes, then builds the objects inside
+        /// out, because each wrapper takes the one before it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">HWOption is not a known code.</exception>
         public TMCustomerData GetData(string Unit, string Firmware, string Id, string DefaultText, int HWType, int HWOption)
         {
+            if (!IsKnownHWOption(HWOption))
+            {
+                throw new ArgumentOutOfRangeException("HWOption", GetUnknownHWOptionText(HWOption, Unit, Firmware, Id));
+            }
+
             string lHWType = GetHWType(HWType);
             string lHWOption = GetHWOption(HWOption);
             // The third UnitData argument is left empty here; the option text is passed to
